The result screen shows the new Total Score as a finished number the moment it opens. The player never sees the possession, goal and victory points being added to what they had before. The total should visibly count up from the previous total to the new one over a short time. The length of the count should be adjustable, with zero meaning no count. The first Continue click or Jump press during the count should only finish it. Coming back from the table, when no points are added, must not replay the count.

Start adds this match's points to gameGlobals.myTotalScore in one step. Those points are goldenWheelBonus, goalsScoredScore and victoryScore. Start only does this when isGameDayToIncreased is false, and then calls sendScore. OnGUI prints the three parts on their own lines. It also prints ""+gameGlobals.myTotalScore under "Total Score". Because the sum is already done by the time the screen first draws, the total appears in its final form. Nothing connects it to the figure the player carried into the match. The breakdown lines show what was earned, but the screen never shows the total moving.

I want the Total Score label to run from the old total to the new one over a configurable number of seconds. For that the script needs the old total. The only place it exists is just before the addition in Start, so I store it there in a new previousTotalScore. I take it before the isGameDayToIncreased check, not inside that branch. That way it is also set when nothing is added, such as when the player returns from the table in championship mode. In that case previousTotalScore equals myTotalScore, and the count should not run at all. Since goldenWheelBonus is assigned a long and the sum is added into myTotalScore, myTotalScore is probably a long, so previousTotalScore is a long as well.

Time has to pass somewhere. OnGUI runs several times per frame, once per GUI event, so it is the wrong place to add Time.deltaTime. I add an Update that advances countElapsed once per frame while the count is running. The value shown is derived from countElapsed and is not stored. A helper returns myTotalScore as soon as the count is over or was never needed. Otherwise it returns previousTotalScore plus the difference scaled by countElapsed / scoreCountDuration. Returning the real myTotalScore at the end matters. The interpolation goes through a float, which could be a few points off for large totals. The final figure must be exact, because it is the number that was reported to the leaderboard.

Whether the count is running is decided by one predicate, and Update, the label and the continue logic all share it. It is true only when scoreCountDuration is above zero, countElapsed has not reached it, and previousTotalScore differs from myTotalScore. The duration check makes zero or a negative value switch the feature off, and it also keeps the division in the helper away from zero. The last check covers the return from the table and also a lost match with no goals and no possession. In that case all three parts are 0 and there is nothing to count.

The duration is a public float, scoreCountDuration, with a default of 1.5 seconds. That fits how this script is already configured: guiSkin, backdrop, screenOver and textureEliminated are public fields set on the component. The scene setup code sets only those textures on this component, so it keeps compiling and simply gets the default duration. I do not put the duration in GameGlobals. That would be a new shared setting for a purely visual detail of one screen.

Skipping is where most of the care goes. The Continue button and the Jump key currently lead straight into the day-based scene choice. If the player presses either while the total is still climbing, the expected result is that the count finishes at once and the screen stays. Only a second press should leave. So the continue condition splits into a click flag and a Jump flag. When either is set while counting, a finish helper sets countElapsed to scoreCountDuration. Otherwise the existing branch chain runs unchanged. Day 3 still goes to groupsfinishedtable, day 7 and day 8 go to championshipgamefinished under their current conditions, earlier days go to briefing, and the final else still clears gChampGameContinue.

There is a trap with Jump. Input.GetButtonDown stays true for the whole frame in which the key went down, and OnGUI is called more than once in that frame. If the first OnGUI call finishes the count, the next call in the same frame would see the count as done and Jump as still pressed, and it would load the next scene. One press would then both skip and continue. To prevent this, the finish helper records Time.frameCount in countSkippedFrame, and Jump is ignored during that frame. GUI.Button returns true only for the single mouse event of the click, so the button does not need the same guard. The existing note that a Jump held from the match does not trigger continue still holds, since GetButtonDown only fires on the press.

The button must still be drawn on every OnGUI call. The old expression drew it as the first operand of the ||. I now call GUI.Button on its own line before testing anything, so the button is always drawn and always drawn in the same place.

The Table and Menu buttons stay as they are. They leave the screen either way, and the count is only decoration. A player going to the table in the middle of the count comes back to a screen where nothing was added, which shows the final total at once. The score-saved message, the breakdown lines and everything Start computes are untouched, so the leaderboard still gets the new cumulative total straight after the sum.

Here is an example. A player enters with 20000, wins 2-1 and has a possession factor of 0.3. Today the label shows 33500 from the first frame. With the new lines and the default 1.5 seconds, it shows 20000 at the start. At 0.75 seconds t is 0.5, so it shows 20000 + 6750 = 26750. From 1.5 seconds on it shows 33500. A Jump press at 0.4 seconds jumps straight to 33500 and keeps the screen. A second Jump in a later frame loads the next scene.

A second example is a player coming back from the championship table after that match. myTotalScore is still 33500, and the points are not added again because isGameDayToIncreased is still set. previousTotalScore is therefore also 33500, the predicate is false, the label shows 33500 at once, and the first Continue click leaves as it does today. With scoreCountDuration set to 0, every case behaves exactly like the present code.

Some comments become false and need mending. The file header says OnGUI redraws everything from the globals, so it needs a sentence about the count-up. The Jump comment above the continue button needs to mention that the first press during the count only finishes it.

The isLoading field stays where it is. It is not part of this feature, and removing it is not my concern here.

A test should pin down several things. With a non-zero duration and points added, the displayed total equals previousTotalScore at the start, lies strictly between the two totals partway through, and equals myTotalScore once the duration has passed. With no points added, or with a duration of 0, the first frame already shows the final total. One Jump press during the count must not change the scene in that frame, and a press in a later frame must follow the unchanged day-based choice.

@@ -3,7 +3,8 @@
  * points to the running total in GameGlobals and reports that total through GameCenterUtil. In
  * championship mode (gGameType 1) it also settles the other matches and checks for elimination.
  * OnGUI then redraws everything from those globals and picks the next scene from the game day and
- * the elimination flag.
+ * the elimination flag. The Total Score label counts up from the total before this match to the
+ * new one over scoreCountDuration seconds.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	/// as a percentage.
 	/// </summary>
 	private float posessionFactor = 0;
+	/// <summary>
+	/// Seconds the Total Score label takes to count up from the previous total to the new one;
+	/// 0 or less shows the new total at once.
+	/// </summary>
+	public float scoreCountDuration = 1.5f;
+	// Total before this match's points were added; equal to the total when nothing was added.
+	private long previousTotalScore = 0;
+	private float countElapsed = 0;
+	// Frame in which a press cut the count short, so the same Jump press is not read again as
+	// Continue by a later OnGUI call in that frame.
+	private int countSkippedFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +48,9 @@
 		}else{
 			posessionFactor= gameGlobals.myMatchPosessionScore/ (gameGlobals.myMatchPosessionScore+gameGlobals.opponentMatchPosessionScore);
 		}
+		// Remembered before the match points are added so the total can count up from it.
+		previousTotalScore = gameGlobals.myTotalScore;
+		
 		// In championship mode the flag is set true below, so a second Start after coming back
 		// from the table does not add the points again while the flag stays set.
 		if(!gameGlobals.isGameDayToIncreased ){
@@ -71,6 +86,34 @@
 	}
     
 	
+	// Advances the count-up of the Total Score label once per frame.
+	void Update () {
+		if(isCountingTotal()){
+			countElapsed += Time.deltaTime;
+		}
+	}
+	
+	// True while the Total Score label has not yet reached the new total.
+	private bool isCountingTotal(){
+		return scoreCountDuration > 0 && countElapsed < scoreCountDuration && previousTotalScore != gameGlobals.myTotalScore;
+	}
+	
+	// The total to show now: it moves from previousTotalScore to myTotalScore as countElapsed
+	// runs up to scoreCountDuration, and is exactly myTotalScore once the count is over.
+	private long getDisplayedTotalScore(){
+		if(!isCountingTotal()){
+			return gameGlobals.myTotalScore;
+		}
+		float t = countElapsed / scoreCountDuration;
+		return previousTotalScore + (long) ((gameGlobals.myTotalScore - previousTotalScore) * t);
+	}
+	
+	// Jumps the count to its end and remembers the frame so the same Jump press does not continue.
+	private void finishTotalCount(){
+		countElapsed = scoreCountDuration;
+		countSkippedFrame = Time.frameCount;
+	}
+	
 	void OnGUI () {
 		
 		// GUI.skin has to be set inside each OnGUI call for it to apply to the controls drawn
@@ -104,7 +147,7 @@
 		GUI.Label( new Rect ( 370,132, 100,28), ""+gameGlobals.victoryScore ,guiSkin.FindStyle("arialbd20white2"));
 		
 		GUI.Label( new Rect ( 233,197, 100,28), "Total Score",guiSkin.FindStyle("arialbd20yellow"));
-		GUI.Label( new Rect ( 353,195, 100,28), ""+gameGlobals.myTotalScore ,guiSkin.FindStyle("arialbd28white"));
+		GUI.Label( new Rect ( 353,195, 100,28), ""+getDisplayedTotalScore() ,guiSkin.FindStyle("arialbd28white"));
 		// Empty until GameCenterUtil gets the submit-success event; because OnGUI redraws on every
 		// GUI event, the message appears without further action here.
 		GUI.Label( new Rect ( 283,220, 100,28), ""+GameCenterUtil.getInstance().getScoreSavedMessage() ,guiSkin.FindStyle("finalstable11"));
@@ -157,8 +200,13 @@
 		if(GUI.Button(new Rect ( 350f, 265f, 130,50), string.Empty,guiSkin.FindStyle("menu"))) {
 			Application.LoadLevel("StartMenu");
 		}	
-		// Pressing the Jump button also goes on; one held from the match does not.
-		if (GUI.Button(new Rect (185f, 265f,130,50), string.Empty,guiSkin.FindStyle("continue"))  || Input.GetButtonDown("Jump")) {
+		// Pressing the Jump button also goes on; one held from the match does not. While the total
+		// is still counting up, the first click or press only finishes the count and stays here.
+		bool continuePressed = GUI.Button(new Rect (185f, 265f,130,50), string.Empty,guiSkin.FindStyle("continue"));
+		bool jumpPressed = Input.GetButtonDown("Jump") && Time.frameCount != countSkippedFrame;
+		if ((continuePressed || jumpPressed) && isCountingTotal()) {
+			finishTotalCount();
+		}else if (continuePressed || jumpPressed) {
 			// Branches are tried in order: day 3 always opens the group results, day 7 opens the
 			// championship end only if the player is still in, day 8 always does, and earlier days
 			// go to the next briefing if the player is still in; anything else, such as
